GConst holds numbers that depend on each other, but it only records those links in comments. The customer type count, the career stat count, the queue slot count and the drink production time are typed in by hand. The "power of two" rule for drink orders is not enforced. The layout scaling formula, the 512-unit angle circle and the bitmask directions have no shared conversions, so each caller has to work them out again. The related values should derive from one another, the power-of-two rule should be checked when building, and the common conversions should live next to the constants they use. Every existing value must stay the same.

Right now GConst is a flat list of literals. Several of them are really results of other constants, and the only thing tying them together is a comment. CUSTOMER_TYPE_COUNT_NO_HUT is 6 and CUSTOMER_TYPE_COUNT is 7, and the comment says WUNDA_HUT comes last at index 6. MAX_QUEUE_SLOTS is 12, and the comment says three customers in each of four groups fill the twelve slots. DRINK_PRODUCE_DURATION_TICKS is 60, and the comment says that is two seconds at 30 ticks per second. CAREER_STAT_COUNT is 6 because CAREER_STAT_FIREFIGHTS is 5. If anyone adds a customer type, raises MAX_GROUPS or MAX_CUSTOMERS, or changes the tick rate, these counts quietly go stale. Arrays sized by them would then be too small or too large.

First I want each count written in terms of what it counts. CUSTOMER_TYPE_COUNT_NO_HUT becomes WUNDA_HUT and CUSTOMER_TYPE_COUNT becomes WUNDA_HUT + 1. CAREER_STAT_COUNT becomes CAREER_STAT_FIREFIGHTS + 1. MAX_QUEUE_SLOTS becomes MAX_GROUPS * MAX_CUSTOMERS, which is 4 * 3 = 12. DRINK_PRODUCE_DURATION_TICKS becomes 2 * TICKS_PER_SECOND = 60. Each of these is still a const, and its value is exactly what it is today. So the career statistic calls with CAREER_STAT_CUSTOMERS and the rest, the CantinaObjectList sized with MAX_GROUPS, and the drink timing all get the same numbers as before.

MAX_DRINK_ORDERS is a special case. Both its summary and its trailing comment say it should remain a power of two. Code that relies on this probably wraps an index by masking, but nothing stops someone from setting it to 30. C# has no static assertion, but a constant expression is evaluated in a checked context, and casting a negative constant to uint there is a compile error. So I add a private uint constant that evaluates to 0 when MAX_DRINK_ORDERS is positive and has no bit in common with MAX_DRINK_ORDERS - 1, and otherwise tries to cast -1. With 32 the condition holds, since 32 & 31 is 0, and the constant is 0. With 30 the check would read 30 & 29 = 28, and the build would stop. I also publish MAX_DRINK_ORDERS_MASK, equal to MAX_DRINK_ORDERS - 1 (31), so code that wraps indices can use a named mask instead of its own arithmetic. The summary is reworded to mention the mask. While I am in that region I also fix the stray extra tab before MAX_READY_DRINKS.

The second half of the work is conversions that the comments describe but nobody provides. For time, the summary on MILLIS_IN_SECOND reads as if it were the length of a tick ("therefore millis 1000*1/30"). That is misleading, because the constant is simply 1000. I rewrite that comment to say what the constant is, and I add secondsToTicks and ticksToMillis next to TICKS_PER_SECOND. secondsToTicks(2) gives 60, which matches the drink production comment. ticksToMillis(60) gives 60 * 1000 / 30 = 2000, and ticksToMillis(1) gives 33, which matches the "about 33 ms" comment. Code elsewhere already multiplies second counts by TICKS_PER_SECOND by hand when it computes drink durations. A named helper keeps that arithmetic in one place, but I do not touch those callers here. ticksToMillis multiplies before it divides, to keep precision. It would overflow an int only past roughly two million ticks, which is many hours of play, so it is not a practical concern.

The layout scaling is documented only as "CANTINA_X * LAYOUT_NODES_MUL / LAYOUT_NODES_DIV". I add scaleLayoutNodeCoordinate with exactly that order of operations: multiply first, then divide. For the example in the comment, 274 * 792 = 217008 and 217008 / 548 = 396, so the comment's claim that x = 274 becomes 396 now has code behind it. Next to LAYOUT_NODE_NUM_PARAMS I add getLayoutNodeOffset, which returns nodeIndex * LAYOUT_NODE_NUM_PARAMS. Its only purpose is to find where a node starts in the packed integer array, so node 3 starts at 24. I deliberately say nothing about where the type-specific parameters sit inside a node. This file does not state that layout, and guessing it would be worse than leaving it out.

Angles are the most error-prone part. The four ANGLE_ constants put east at 0, north at 128, west at 256 and south at 384. That makes a counter-clockwise circle of 512 units. I name that ANGLE_FULL_CIRCLE and add normalizeAngle, which masks with 511. Because 512 is a power of two, the mask also folds negative angles correctly in two's complement: -128 becomes 384, which is south, and that is the right answer for a quarter turn clockwise from east. A modulo would have given -128 and then needed a fix-up, so the mask is the better choice here.

The drawing code uses the DIR_ bitmasks instead: north 0x01, east 0x02, south 0x04, west 0x08, with diagonals as the OR of two neighbours. I add angleToDirection. It splits the circle into eight sectors of 64 units, offset by half a sector (32), so each direction covers the angles nearest to it. A lookup table lists the masks in counter-clockwise order starting from east. Under this scheme angle 100 becomes (100 + 32) & 511 = 132, which is sector 2, DIR_NORTH. That is right, because 100 is 28 away from north and 36 away from north-east. Angle 500 wraps to 20, which is sector 0, DIR_EAST. Angle -128 gives 416 / 64 = 6, DIR_SOUTH. The table is a static readonly array built from the DIR_ constants. It is placed after those constants so it reads naturally, though order would not matter for constants.

I considered a switch over angle ranges. It would be longer, and its comparisons would be easier to get wrong at the boundaries. The sector index is a single division, and the table doubles as documentation of the order.

For the reverse direction I add oppositeDirection. It exploits the bit layout: north and south are two bits apart, and so are east and west. So ((dir << 2) | (dir >> 2)) & DIR_ALL swaps each pair. DIR_NORTH 0x01 becomes 0x04, DIR_SOUTH. DIR_SOUTHEAST 0x06 becomes 0x18 | 0x01, masked to 0x09, DIR_NORTHWEST. DIR_WEST 0x08 becomes 0x02, DIR_EAST. The two edge values behave sensibly: DIR_NONE stays 0 and DIR_ALL stays 0x0f. A test should pin all eight directions, including diagonals, plus those two edge values.

For customer types and career stats I add isCustomerType and isCareerStat, simple range checks against the new derived counts. isCustomerType(WUNDA_HUT) is true and isCustomerType(7) is false. isCareerStat(CAREER_STAT_FIREFIGHTS) is true and isCareerStat(6) is false. They are useful before indexing arrays that are sized by those counts.

For tables the file only states the limits MIN_TABLES 2 and MAX_TABLES 6, and says each table added by an upgrade takes TABLE_UPGRADE_COUNT (four) layout nodes. I add isValidTableCount as an inclusive range check. I also add getTableUpgradeNodeCount, which returns (tables - MIN_TABLES) * TABLE_UPGRADE_COUNT and clamps at zero for counts below the minimum. Six tables give (6 - 2) * 4 = 16 nodes, two tables give 0, and one table also gives 0 rather than -4. I use a plain conditional for the clamp so the file needs no new import and no call into other classes.

Nothing here renames or re-types an existing member, and every existing constant keeps its value. All new members are static, and the class has no instance state. For tests I would check that the derived constants still equal 7, 6, 6, 12 and 60. I would also cover the time round trips (60 ticks to 2000 ms, 2 s to 60 ticks), the layout example 274 to 396, angle sector boundaries such as 31 versus 32 (east versus north-east) and negative angles, the opposite-direction table, and the table node counts at 1, 2 and 6.

@@ -5,13 +5,31 @@
 internal class GConst
 {
 	/// <summary>
-	/// Time resolution, tick is 1/30 seconds, therefore millis 1000*1/30
+	/// Milliseconds in one second, used together with TICKS_PER_SECOND
+	/// to convert between ticks and milliseconds.
 	/// </summary>
 	internal const int MILLIS_IN_SECOND = 1000;
 	/// <summary>
 	/// At 30 ticks per second one tick is about 33 ms.
 	/// </summary>
 	internal const int TICKS_PER_SECOND = 30;
+
+	/// <summary>
+	/// Converts whole seconds to ticks, e.g. 2 seconds is 60 ticks.
+	/// </summary>
+	internal static int secondsToTicks(int seconds)
+	{
+		return seconds * TICKS_PER_SECOND;
+	}
+
+	/// <summary>
+	/// Converts ticks to milliseconds, rounding down. 60 ticks is 2000 ms,
+	/// one tick is 33 ms.
+	/// </summary>
+	internal static int ticksToMillis(int ticks)
+	{
+		return ticks * MILLIS_IN_SECOND / TICKS_PER_SECOND;
+	}
 	// *
 	//*  Statistic bar values
 	//*
@@ -28,8 +46,16 @@
 	/// <summary>
 	/// Counts every type before WUNDA_HUT, which comes last at index 6.
 	/// </summary>
-	public const int CUSTOMER_TYPE_COUNT_NO_HUT = 6;
-	public const int CUSTOMER_TYPE_COUNT = 7;
+	public const int CUSTOMER_TYPE_COUNT_NO_HUT = WUNDA_HUT;
+	public const int CUSTOMER_TYPE_COUNT = WUNDA_HUT + 1;
+
+	/// <summary>
+	/// True for every customer type index from JAWAS to WUNDA_HUT.
+	/// </summary>
+	public static bool isCustomerType(int type)
+	{
+		return type >= JAWAS && type < CUSTOMER_TYPE_COUNT;
+	}
 
 	public const int CAREER_STAT_CUSTOMERS = 0;
 	public const int CAREER_STAT_DRINKS = 1;
@@ -37,7 +63,16 @@
 	public const int CAREER_STAT_LOST_CUSTOMERS = 3;
 	public const int CAREER_STAT_TABLES_BROKEN = 4;
 	public const int CAREER_STAT_FIREFIGHTS = 5;
-	public const int CAREER_STAT_COUNT = 6;
+	public const int CAREER_STAT_COUNT = CAREER_STAT_FIREFIGHTS + 1;
+
+	/// <summary>
+	/// True for every career statistic index from CAREER_STAT_CUSTOMERS
+	/// to CAREER_STAT_FIREFIGHTS.
+	/// </summary>
+	public static bool isCareerStat(int stat)
+	{
+		return stat >= CAREER_STAT_CUSTOMERS && stat < CAREER_STAT_COUNT;
+	}
 
 	// *
 	//*   Constants for CUSTOMER_GROUPS and CUSTOMER
@@ -56,21 +91,29 @@
 	internal static readonly string EMPTY_STRING = string.Empty;
 
 	/// <summary>
-	/// The order count is meant to stay a power of two.
+	/// The order count is meant to stay a power of two, so that an order
+	/// index can wrap around with MAX_DRINK_ORDERS_MASK.
 	/// </summary>
 	public const int MAX_DRINK_ORDERS = 32;     //	Should remain power of 2
-		public const int MAX_READY_DRINKS = 4;
+	public const int MAX_DRINK_ORDERS_MASK = MAX_DRINK_ORDERS - 1;
+	/// <summary>
+	/// Fails to compile if MAX_DRINK_ORDERS is not a positive power of two:
+	/// casting -1 to uint is rejected in a constant expression.
+	/// </summary>
+	private const uint MAX_DRINK_ORDERS_POWER_OF_TWO_CHECK =
+		(uint)(MAX_DRINK_ORDERS > 0 && (MAX_DRINK_ORDERS & MAX_DRINK_ORDERS_MASK) == 0 ? 0 : -1);
+	public const int MAX_READY_DRINKS = 4;
 	/// <summary>
 	/// 60 ticks is two seconds at 30 ticks per second.
 	/// </summary>
-	public const int DRINK_PRODUCE_DURATION_TICKS = 60;
+	public const int DRINK_PRODUCE_DURATION_TICKS = 2 * TICKS_PER_SECOND;
 	public const int DRINK_PRODUCE_REDUCTION_TICKS = 22;
 
 	public const int MAX_GROUPS = 4;
 	/// <summary>
 	/// Three customers in each of four groups fill the twelve queue slots.
 	/// </summary>
-	public const int MAX_QUEUE_SLOTS = 12;
+	public const int MAX_QUEUE_SLOTS = MAX_GROUPS * MAX_CUSTOMERS;
 
 	/// <summary>
 	/// Group intervals are in game-time units compared with getGameTime(), 2000 to 6000.
@@ -88,6 +131,15 @@
 	/// </summary>
 	internal const int LAYOUT_NODE_NUM_PARAMS = 8;
 	internal const int LAYOUT_NODE_NUM_TYPE_SPECIFIC_PARAMS = 4;
+
+	/// <summary>
+	/// Index of the first packed integer of the given layout node,
+	/// e.g. node 3 starts at 24.
+	/// </summary>
+	internal static int getLayoutNodeOffset(int nodeIndex)
+	{
+		return nodeIndex * LAYOUT_NODE_NUM_PARAMS;
+	}
 
 	/// <summary>
 	/// The image has been drawn to CD at scale 83*9 : 54*9 this means
@@ -105,6 +157,15 @@
 	/// Node coordinates are scaled by 792/548, e.g. x = 274 becomes 396.
 	/// </summary>
 	internal const int LAYOUT_NODES_DIV = 548;
+
+	/// <summary>
+	/// Scales a layout node coordinate to cantina coordinates,
+	/// multiplying before dividing, e.g. 274 becomes 396.
+	/// </summary>
+	internal static int scaleLayoutNodeCoordinate(int coordinate)
+	{
+		return coordinate * LAYOUT_NODES_MUL / LAYOUT_NODES_DIV;
+	}
 
 	/// <summary>
 	/// Node types.
@@ -130,6 +191,19 @@
 	internal const int ANGLE_EAST = 0;
 	internal const int ANGLE_SOUTH = 384;
 	internal const int ANGLE_WEST = 256;
+	/// <summary>
+	/// Angles run counter-clockwise from east, a full turn is 512 units.
+	/// </summary>
+	internal const int ANGLE_FULL_CIRCLE = 512;
+
+	/// <summary>
+	/// Wraps any angle, also a negative one, into 0 .. ANGLE_FULL_CIRCLE - 1,
+	/// e.g. -128 becomes 384 (south).
+	/// </summary>
+	internal static int normalizeAngle(int angle)
+	{
+		return angle & (ANGLE_FULL_CIRCLE - 1);
+	}
 
 	// *
 	//*   Directions that are used when drawing customers
@@ -145,6 +219,36 @@
 	internal const int DIR_NONE = 0x00; // 0
 	internal const int DIR_ALL = 0x0f; //  b1111
 
+	/// <summary>
+	/// Drawing directions in counter-clockwise order starting from east,
+	/// one for each 1/8 of the angle circle.
+	/// </summary>
+	private static readonly int[] DIRECTION_BY_SECTOR =
+	{
+		DIR_EAST, DIR_NORTHEAST, DIR_NORTH, DIR_NORTHWEST,
+		DIR_WEST, DIR_SOUTHWEST, DIR_SOUTH, DIR_SOUTHEAST
+	};
+
+	/// <summary>
+	/// Returns the drawing direction nearest to the given angle,
+	/// e.g. 100 gives DIR_NORTH and 500 gives DIR_EAST.
+	/// </summary>
+	internal static int angleToDirection(int angle)
+	{
+		int sectorSize = ANGLE_FULL_CIRCLE / 8;
+		int sector = normalizeAngle(angle + sectorSize / 2) / sectorSize;
+		return DIRECTION_BY_SECTOR[sector];
+	}
+
+	/// <summary>
+	/// Returns the opposite drawing direction by swapping north with south
+	/// and east with west. DIR_NONE and DIR_ALL stay as they are.
+	/// </summary>
+	internal static int oppositeDirection(int dir)
+	{
+		return ((dir << 2) | (dir >> 2)) & DIR_ALL;
+	}
+
 	//*
 	//* Cantina objects and tables
 	//*
@@ -157,4 +261,22 @@
 	/// </summary>
 	public const int TABLE_UPGRADE_COUNT = 4;        // number of nodes that a table requires
 	public const int TABLE_COUNT_IN_TUTORIAL = 2;        // Tables in the Tutorial
+
+	/// <summary>
+	/// True if the cantina can hold the given number of tables.
+	/// </summary>
+	public static bool isValidTableCount(int tables)
+	{
+		return tables >= MIN_TABLES && tables <= MAX_TABLES;
+	}
+
+	/// <summary>
+	/// Layout nodes used by the tables added on top of MIN_TABLES,
+	/// e.g. six tables use (6 - 2) * 4 = 16 nodes. Never negative.
+	/// </summary>
+	public static int getTableUpgradeNodeCount(int tables)
+	{
+		int added = tables - MIN_TABLES;
+		return added > 0 ? added * TABLE_UPGRADE_COUNT : 0;
+	}
 }
